Picking several videos to upload starts every transfer at once. Nothing on the page says that uploads are running or how many are left, and an empty record is saved for every file up front, even for those that have barely begun. Please have picked files upload one after another, in order, with the page's waiting message showing the position and the total. Files picked meanwhile should join the end. A sync running at the same time must not wipe the upload message, or the reverse. A file that has vanished before its turn should be skipped and named at the end.

Today the upload handler loops over the chosen file names and, for each one, builds an empty VideoInfo with only a ShopId, appends it to Videos, saves it and calls ThreadProxy.Execute with UploadVideoEvent. Nothing in the loop waits for the previous file, so with ten files ten transfers start almost together. Video files are large, so they probably compete for the same uplink and all finish late instead of some finishing early.

The second part of the problem is silence. The sync handler sets IsWaiting and a Message before it starts its work, but the upload loop touches neither. After the dialog closes, the only sign of activity is a set of blank rows, and the user cannot tell whether two files are left or none.

The third part is the up-front records. Each file's record is saved before its transfer has made any progress. The header comment says that a page opened without IsDelInvalidVideo deletes records that have neither a video URL nor a thumbnail URL, and a freshly saved upload record very probably looks exactly like that. The more files have a record but no finished transfer, the more of them are exposed to that cleanup, or simply left blank if the program is closed. Saving a record only when its file's turn comes reduces that to one file at a time.

So I want a queue owned by the page. The click handler puts each path into _pendingUploads and raises _uploadTotal. StartNextUpload takes the next entry, creates its record and hands it to ThreadProxy, and the completion callback asks for the following one. The alternative is a single background job that loops over all the files, but then SaveVideo and the change to Videos move off the thread that runs them now, and the list can no longer refresh after each file without extra plumbing. Chaining on the callback keeps the existing Execute call with the same argument types.

Each queue entry carries the delegate as well as the path. The present loop reads UploadVideoEvent at the moment of the click, so a host that detaches its handler later still gets the files it was already promised. Holding the delegate in PendingUpload preserves that, and the null check around the block still decides whether anything happens at all.

Take three files, a.mp4, b.mp4 and c.mp4. Under the present lines the click saves three records and starts three transfers, and Message is never set by the upload. Under the new lines the click saves one record, starts a.mp4 and sets Message to "视频上传中(1/3).". When a.mp4 finishes, the list reloads, b.mp4 gets its record and the text becomes "视频上传中(2/3).". After c.mp4 the queue is empty, IsWaiting goes back to false and Message to an empty string.

If the user picks two more files while b.mp4 is in flight, _uploadTotal is 3, so the handler does not start anything itself. It appends the two entries, the total becomes 5 and the message reads "视频上传中(2/5).". A non-zero total is therefore enough to mean that a run is under way, and I need no separate flag for it.

Sharing IsWaiting and Message with the sync needs care, because SanycVideoCallback clears both unconditionally. If a sync ended during the second of three uploads, it would blank the progress text while files were still moving. I make one method, UpdateWaitingState, the only writer of those two properties. It builds the text from _isSyncing and the upload counters, so an overlap reads "视频同步中. 视频上传中(2/3)." and falls back to "视频上传中(2/3)." when the sync ends. A sync on its own still shows exactly "视频同步中." and then an empty string.

I do not know for certain which thread ThreadProxy uses for its callbacks. The present callbacks only assign view-model properties and reload, which may work from either. The queue is also touched by the click handler, so I send StartNextUpload and the sync's state update through the page's Dispatcher. If the callback already arrives on the UI thread, Invoke simply runs the method there. The reload itself stays on whatever thread it uses now.

UploadVideoCallback is public, so another file may call it. I leave its name, signature and behaviour alone: it reloads the list and nothing more. The chaining goes into a private UploadNextCallback, which calls it first and then moves on. The move sits in a finally block, because today a reload that throws cannot stop the other files, which have already started, and one bad reload should not strand the rest of the queue now.

Failure while starting a file needs the opposite treatment. At present, if SaveVideo throws inside the loop, the exception leaves the handler and the later files never start. I keep that: StartNextUpload clears the queue and the counters and rethrows. Without that reset, the total would stay above zero, the page would look busy for good, and later picks would wait behind an upload that does not exist.

Waiting brings in one new edge case. A file can be deleted, moved or become unreachable between being picked and reaching its turn. I check File.Exists before creating the record, so no blank row is made for a file that cannot be sent. Its name is collected, and one message at the end names every skipped file, after the state has been reset so that the page is not shown as busy behind the box. A skipped file still counts towards the position, so the numbers end at the total. This is the reason for importing System.IO.

For the host, the constructor and both delegates keep their shapes. A caller that opens the page with AppContext.CurrentShop and true, attaches a sync handler and later reads videos is unaffected. What it can notice is that its upload delegate now receives one file at a time, and that the page is in its waiting state while uploads run. I should check how the page's markup reacts to IsWaiting, since a longer wait may cover controls that are free during uploads today.

A test with stubbed upload work should pin down that the second record is not saved until the first callback has run, that files go out in picked order, and that a later pick extends the total without starting a second transfer. It should also cover a sync ending in the middle of a run, a file removed before its turn, and a failed SaveVideo, after which a new pick must start again at 1.

@@ -3,7 +3,9 @@
  * user search, play, sync, upload or pick one. On construction it loads the shop's videos. Unless
  * IsDelInvalidVideo is true, it then deletes records with neither a video URL nor a thumbnail URL
  * and keeps the rest in Videos. Sync and upload are done by the SanycVideoEvent and
- * UploadVideoEvent delegates, run through ThreadProxy. Each of their callbacks reloads the list
+ * UploadVideoEvent delegates, run through ThreadProxy. Picked files are uploaded one at a time, in
+ * the order they were picked, and the waiting message shows the position and the total. Each
+ * finished sync or upload reloads the list
  * for the selected shop, or for AppContext.CurrentShop when none is selected. Picking a video
  * stores it in videos and sets the parent window's DialogResult to true.
  */
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,25 @@
     {
         private readonly VideoBLL _videoBLL;
         private readonly OnlineShop _currentShop;
+        // Files that were picked but whose upload has not started yet.
+        private readonly Queue<PendingUpload> _pendingUploads = new Queue<PendingUpload>();
+        // Names of the files that no longer existed when their turn came.
+        private readonly List<string> _missingFiles = new List<string>();
+        // Position of the current file and number of files in the current run; both are 0 when no
+        // upload is under way.
+        private int _uploadPosition;
+        private int _uploadTotal;
+        private bool _isSyncing;
+
+        /// <summary>
+        /// A picked file together with the upload delegate that was attached when it was picked.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string FilePath { get; set; }
+            public Action<string, int> Handler { get; set; }
+        }
+
         public VideoManage(OnlineShop currentShop, bool IsDelInvalidVideo = false)
         {
             // The VideoBLL is both the source for the page's bindings and the holder of the loaded
@@ -106,17 +128,17 @@
         {
             if (SanycVideoEvent != null)
             {
-                _videoBLL.IsWaiting = true;
-                _videoBLL.Message = "视频同步中.";
+                _isSyncing = true;
+                UpdateWaitingState();
                 // Runs the delegate with the selected shop on the ThreadProxy path; the callback
-                // clears IsWaiting and Message whatever the outcome.
+                // ends the sync part of the waiting state whatever the outcome.
                 ThreadProxy.Execute(SanycVideoEvent, _videoBLL.SelectShop, SanycVideoCallback);
             }
         }
         private void SanycVideoCallback(ThreadProxyCallbackResult result)
         {
-            _videoBLL.IsWaiting = false;
-            _videoBLL.Message = string.Empty;
+            _isSyncing = false;
+            Dispatcher.Invoke(new Action(UpdateWaitingState));
             int shopId = AppContext.CurrentShop.ShopId;
             if (_videoBLL.SelectShop != null)
             {
@@ -124,6 +146,28 @@
             }
             _videoBLL.SearchVideoFromData("", shopId);
         }
+        /// <summary>
+        /// Sets IsWaiting and Message from the sync and the uploads together, so that the end of
+        /// one does not hide the other.
+        /// </summary>
+        private void UpdateWaitingState()
+        {
+            List<string> lstMessage = new List<string>();
+            if (_isSyncing)
+            {
+                lstMessage.Add("视频同步中.");
+            }
+            if (_uploadTotal > 0)
+            {
+                lstMessage.Add(string.Format("视频上传中({0}/{1}).", _uploadPosition, _uploadTotal));
+            }
+            _videoBLL.IsWaiting = lstMessage.Count > 0;
+            _videoBLL.Message = string.Join(" ", lstMessage.ToArray());
+        }
+        /// <summary>
+        /// Supplied by the code that hosts the page; called for one file at a time with the file
+        /// path and the id of its saved record.
+        /// </summary>
         public Action<string, int> UploadVideoEvent;
         private void UploadVideo_Click(object sender, RoutedEventArgs e)
         {
@@ -136,24 +180,25 @@
 
             if (fileDialog.ShowDialog(Window.GetWindow(this)) == true) {
                 if (UploadVideoEvent != null) {
-                    // Each chosen file gets its own empty VideoInfo for the current shop. The
-                    // record is appended to Videos and saved first, so the id returned by
-                    // SaveVideo can be passed to the upload delegate along with the file path.
-                    for (int i = 0; i < fileDialog.FileNames.Length; i++) {
-                        List<VideoInfo> lstVideo = new List<VideoInfo>();
-                        lstVideo = _videoBLL.Videos.ToList();
-                        VideoInfo model = new VideoInfo();
-                        model.ShopId = _currentShop.ShopId;
-                        lstVideo.Add(model);
-                        _videoBLL.Videos = lstVideo.ToArray();
-                        int VideoID = _videoBLL.SaveVideo(model);
-                        // One upload starts per file without waiting on the others, and each
-                        // completion reloads the list.
-                        ThreadProxy.Execute(UploadVideoEvent, fileDialog.FileNames[i], VideoID, UploadVideoCallback);
+                    // Files picked while uploads are under way wait behind them and only raise
+                    // the total that is shown.
+                    bool isIdle = _uploadTotal == 0;
+                    string[] fileNames = fileDialog.FileNames;
+                    for (int i = 0; i < fileNames.Length; i++) {
+                        _pendingUploads.Enqueue(new PendingUpload { FilePath = fileNames[i], Handler = UploadVideoEvent });
                     }
-                }
-            }
-        }
+                    _uploadTotal += fileNames.Length;
+                    if (isIdle) {
+                        StartNextUpload();
+                    } else {
+                        UpdateWaitingState();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reloads the list after an upload; moving on to the next file is UploadNextCallback's job.
+        /// </summary>
         public void UploadVideoCallback(ThreadProxyCallbackResult result)
         {
             int shopId = AppContext.CurrentShop.ShopId;
@@ -162,6 +207,75 @@
                 shopId = _videoBLL.SelectShop.ShopId;
             }
             _videoBLL.SearchVideoFromData("", shopId);
+        }
+        private void UploadNextCallback(ThreadProxyCallbackResult result)
+        {
+            try
+            {
+                UploadVideoCallback(result);
+            }
+            finally
+            {
+                // The queue is only touched on the UI thread, and a failed reload must not
+                // strand the files that are still waiting.
+                Dispatcher.Invoke(new Action(StartNextUpload));
+            }
+        }
+        /// <summary>
+        /// Starts the next waiting file that still exists, or ends the run when none is left.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            while (_pendingUploads.Count > 0)
+            {
+                PendingUpload upload = _pendingUploads.Dequeue();
+                _uploadPosition++;
+                if (!File.Exists(upload.FilePath))
+                {
+                    _missingFiles.Add(Path.GetFileName(upload.FilePath));
+                    continue;
+                }
+                try
+                {
+                    UpdateWaitingState();
+                    int videoID = AddUploadRecord();
+                    ThreadProxy.Execute(upload.Handler, upload.FilePath, videoID, UploadNextCallback);
+                }
+                catch
+                {
+                    // No callback will follow, so the files still waiting are dropped.
+                    ResetUploads();
+                    throw;
+                }
+                return;
+            }
+            string missingFiles = string.Join("、", _missingFiles.ToArray());
+            ResetUploads();
+            if (missingFiles.Length > 0)
+            {
+                MessageBoxHelper.ShowMessage("以下文件已不存在，未上传：" + missingFiles);
+            }
+        }
+        /// <summary>
+        /// Appends an empty record for the current shop to Videos and saves it; the returned id
+        /// is what the upload delegate needs.
+        /// </summary>
+        private int AddUploadRecord()
+        {
+            VideoInfo model = new VideoInfo();
+            model.ShopId = _currentShop.ShopId;
+            List<VideoInfo> lstVideo = _videoBLL.Videos.ToList();
+            lstVideo.Add(model);
+            _videoBLL.Videos = lstVideo.ToArray();
+            return _videoBLL.SaveVideo(model);
+        }
+        private void ResetUploads()
+        {
+            _pendingUploads.Clear();
+            _missingFiles.Clear();
+            _uploadPosition = 0;
+            _uploadTotal = 0;
+            UpdateWaitingState();
         }
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
 
